The numeric text box accepts any number at all, however large or small, as long as it has the right digits, sign and separator. Forms that use it for a knob or a setting then have to check the range themselves, and a user can leave a value in the box that the setting can never take. The box should take an optional lower and upper limit. What it reports as its value should always lie within them. A number typed outside them should be put back to the nearest limit once the user leaves the box. Boxes without limits must behave as they do today.

Today LVNumericTextBox guards only the shape of its text. IsNumber checks the minus sign against AllowNegative, the decimal separator against AllowFloat and BaseMode, and the digits against the base. OnTextChanged puts back mLastText whenever that check fails. NumericValue parses the text, in hex or with float.TryParse, and gives 0 when nothing parses. Its setter formats with "X" or ValueMask. Nothing anywhere knows about a range. With ValueMask "0.00" and a knob meant for 0 to 100, the text "250" is a perfectly good number to this control, and NumericValue hands 250 to whoever reads it.

I want two nullable float properties, Minimum and Maximum, each null by default so that it means "no limit". A nullable keeps the default case exactly as it is, with no sentinel values such as float.MinValue to explain. KnobForm sets AllowFloat, AllowNegative, BaseMode and ValueMask and reads NumericValue. Together with the unit test that expects 12f, that path must stay the same when no limits are set, and it does, because every new check is skipped while both are null.

Where should the limit bite? Refusing out-of-range text in OnTextChanged would be wrong, the way IsNumber already is deliberately lenient with partial input such as "-" or "1.". With Minimum 10, the first keystroke "1" is below the limit but on its way to "15", so refusing it would make the box impossible to type into. So the limit works in three places. NumericValue's getter clamps what it returns, so a reader never sees a value outside the range, even mid-typing. The setter clamps before it writes the text. OnLeave rewrites the text to the nearest limit once the user is done. I use OnLeave rather than OnValidating so that nothing depends on CausesValidation or can cancel the focus change.

To do this without parsing in two places, I move the parsing out of the getter into a private TryParseText that reports whether the text held a number. The getter becomes Clamp of the parsed value, or of 0 when nothing parses. Clamp compares against each limit only when it has a value. OnLeave calls TryParseText and, only if the clamped value differs from the parsed one, assigns it through NumericValue. So text that is in range keeps its exact form and is not reformatted by ValueMask just because focus moved. Text without a number at all, empty or a lone "-", is left alone on leave. There is nothing to clamp there, and inventing a value would be surprising.

There is one coupling with IsNumber that is worth making. When Minimum is zero or more, a minus sign can never lead to an allowed value. So the leading "-" should be refused while typing even if AllowNegative is true. Writing the condition as Minimum >= 0 on the nullable gives false for null, so unlimited boxes keep accepting the sign exactly as now.

Some examples, with Minimum 0, Maximum 100 and ValueMask "0.00". The text "250" gives NumericValue 250 today and 100 after the change, and leaving the box turns the text into "100.00". Setting NumericValue to -3 writes "-3.00" today and "0.00" afterwards. With AllowNegative true, typing "-" is accepted today and refused afterwards. In hex mode with Maximum 255, the text "1FF" reads as 511 today and as 255 afterwards, and on leave it becomes "FF".

Some edge cases remain. If Minimum is negative but AllowNegative is false, the setter may write "-5", and OnTextChanged will refuse it as it refuses any such text today. That configuration contradicts itself, and I leave the existing refusal in charge rather than second-guess it. In hex mode the clamped float is still cast to int, as before, so fractional limits are truncated in the text. Minimum above Maximum is not guarded: the Minimum test runs first and wins only for values below Minimum. The getter's comment has to say that the value is kept within the limits, since "0 while the text holds none" alone would no longer be the whole truth.

A test should pin down that a box without limits still gives 12f for "12". It should also check that the getter clamps while the text stays untouched, that the setter clamps, that OnLeave rewrites only out-of-range text and leaves "-" or an empty box alone, and that a minus sign is refused once Minimum is zero or more.

@@ -45,23 +45,47 @@
         public int BaseMode { get; set; } = 10;
         /// <summary>Format of the text written by NumericValue, e.g. "0.00".</summary>
         public string ValueMask { get; set; } = "0";
+        /// <summary>Smallest number the box accepts, or null for no lower limit.</summary>
+        public float? Minimum { get; set; }
+        /// <summary>Largest number the box accepts, or null for no upper limit.</summary>
+        public float? Maximum { get; set; }
 
-        /// <summary>The number in the text (0 while the text holds none).</summary>
+        /// <summary>The number in the text (0 while the text holds none), kept within Minimum and Maximum.</summary>
         public float NumericValue
         {
-            get
+            get { return Clamp(TryParseText(out float value) ? value : 0); }
+            set
             {
-                if (BaseMode == 16) return int.TryParse(Text.TrimStart('-'), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int hex) ? (Text.StartsWith("-") ? -hex : hex) : 0;
-                return float.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float value) ? value : 0;
+                value = Clamp(value);
+                Text = BaseMode == 16 ? ((int)value).ToString("X") : value.ToString(ValueMask);
             }
-            set { Text = BaseMode == 16 ? ((int)value).ToString("X") : value.ToString(ValueMask); }
+        }
+
+        /// <summary>Reads the number in the text; false while the text holds none.</summary>
+        private bool TryParseText(out float value)
+        {
+            if (BaseMode == 16)
+            {
+                bool parsed = int.TryParse(Text.TrimStart('-'), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int hex);
+                value = Text.StartsWith("-") ? -hex : hex;
+                return parsed;
+            }
+            return float.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>Brings a number within Minimum and Maximum.</summary>
+        private float Clamp(float value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value) return Minimum.Value;
+            if (Maximum.HasValue && value > Maximum.Value) return Maximum.Value;
+            return value;
         }
 
         /// <summary>True for an empty or partly typed number ("-", "1.") allowed by AllowFloat, AllowNegative and BaseMode.</summary>
         private bool IsNumber(string text)
         {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (AllowNegative && text.StartsWith("-")) text = text.Substring(1);
+            if (AllowNegative && !(Minimum >= 0) && text.StartsWith("-")) text = text.Substring(1);
             int separatorAt = text.IndexOf(separator, StringComparison.Ordinal);
             if (separatorAt >= 0)
             {
@@ -83,6 +107,13 @@
             }
             mLastText = Text;
             base.OnTextChanged(e);
+        }
+
+        /// <summary>A number outside Minimum and Maximum is replaced by the nearest limit once the box loses focus.</summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (TryParseText(out float value) && Clamp(value) != value) NumericValue = value;
+            base.OnLeave(e);
         }
     }
 
